The room controller window tests check that an out-of-range value brings up a message and that the box shows the last value again. They never check that the refused value stays off the device. A window that complains and still writes would pass. The shared write-and-refuse check also only works for boxes that commit on Return, so the boxes that commit when the focus leaves (FormUC300 day heating, FormUC220 minimum user temperature) are tested by hand, less thoroughly, or not refused at all. Every refusal should be proven to write nothing, whichever way the box commits.

Most tests here go through `WritesAndRefuses`. It types a good value, raises `KeyDown` with `Return` and asserts that `logged` reached the stand-in. It then types a bad value, raises `KeyDown` again, and asserts two things: the message appears in `w.Boxes.Texts`, and the field holds `good` again. What it never asks is whether the device saw another write to the same register. A window that shows the warning, puts the text back, and still sends the refused number (or a clipped version of it) passes every one of these tests. For a controller, that is the failure that matters. The user is told nothing happened while the set point has already changed.

The `logged` argument already identifies the register. Every caller passes a string of the form "write N..N = 0xXXXX", and `w.Device.Count` is already called with a bare register prefix such as "write 48..48" and "write 25..25" to count every write to that register whatever the value. So I take the part of `logged` before " = " as the register. I read `Count` right after the good value is confirmed and assert that it is unchanged after the bad value. Taking the snapshot after the good write, instead of expecting a fixed number, matters because a caller writes the same register before calling the helper. FormUC100, for example, writes 22.5 to register 14 by hand and then calls the helper with -5.

Here are the numbers for that FormUC100 case. Today, after "-5" the log holds "write 14..14 = 0xFE0C", so there are two register 14 writes. After "250" the test only checks the message and that the box reads "-5". With the new check, `written` is 2 after the good value and must still be 2 after "250". Any third entry, whether 0x61A8 or anything else, fails the test. For FormUS100's proportional band, `written` for "write 26..26" is 1 after "12.5", and "7000" must leave it at 1.

The second gap is the trigger. Some boxes commit on `Leave`, not on Return. FormUC300's day heating box is exercised by hand: Enter, type, Leave, check the write, type 250, Leave, check message and text. That is the helper's body with a different event and without the new write check. FormUC220's minimum user temperature is written on Leave with "-5" and never given a bad value at all. Rather than copying the new count assertion into each hand-written sequence, I give `WritesAndRefuses` an optional last parameter naming the event, defaulting to "KeyDown". When it is "Leave", the helper raises that event with `EventArgs.Empty`, as the hand-written code does, instead of the `Return` key arguments. The default keeps every existing call exactly as it is. A separate Leave helper would duplicate the whole good/bad sequence for the sake of one argument, so a parameter is the smaller move. A tiny private method chooses the event arguments so both raises stay one line each.

The FormUC300 day heating block then collapses to raising `Enter` on the box, which the original code did first and I keep, followed by one helper call with "Leave". The message, the restored "22.5" and the write 14..14 = 0x08CA check all stay. The new check adds that register 14 is written exactly once across both leaves. For FormUC220 the same call with "-5", "write 34..34 = 0xFE0C" keeps the existing two's complement check and adds a refusal of "250". That box belongs to the same family of temperature fields as the other boxes here, so it probably reports the same "-199,99 -> +199,99" range. That still has to be confirmed when the test runs against the window.

A few tests refuse a value without going through the helper, and they deserve the same guarantee. FormUC300's time schedule step writes "12" as 0x0C05 and then refuses "300". Since register 38 is only seeded and not written before this, `Count("write 38..38")` must be exactly 1 after the refusal. FormUC300_fw_0106 writes -1.5 to register 36 and refuses 250, so the count of "write 36..36" must stay 1. FormUC200 writes -12.25 to register 19 and refuses "abc". Raising `Enter` with "26" beforehand does not write, so the count is 1 there too. I add one count assertion to each rather than converting them to the helper, because not all of them check the restored text today and I do not want to assert more about those windows than this gap calls for.

One edge case is that a window might put the last value back by writing it again. That would show up as an extra write and fail the new check. I think the windows only reset the text, which is what "puts the last value back" means in the helper's comment, and I update that comment to say the register gets no further write. Another edge case is the `Count` match itself. It is a substring match, so "write 14..14" could in principle match a longer register number. But every register in these calls has the same number on both sides of "..", so "write 41..41" cannot match "write 41..410" unless such a register exists, and none is used here.

FormUC200BL passes the looser message "Only number (" and a bad value of "4" for the set point correction. The new check works the same way there: register 11 holds one write after "-1", and "4" must add none. The message check stays as loose as the caller asked.

The tests should now establish, for every box that refuses a value, that the refusal is visible in three ways: the message, the restored text, and an unchanged write count for that register. They should also show that Leave-committed boxes get exactly the same treatment as Return-committed ones. No existing assertion is dropped. The hand-written FormUC300 checks all survive inside the helper call, and the only callers outside this class use `SynchronizesNothingWithEmptyMinute`, which does not change.

@@ -14,20 +14,36 @@
         static KeyEventArgs Enter = new KeyEventArgs(Keys.Enter);
 
         /// <summary>
-        /// Types a value into a setting box and presses Return: it reaches the stand-in. Then a
-        /// value out of range: the window says so and puts the last value back.
+        /// Types a value into a setting box and commits it (Return, or leaving the box when the
+        /// trigger is "Leave"): it reaches the stand-in. Then a value out of range: the window
+        /// says so, puts the last value back and writes nothing more to the register.
         /// </summary>
-        static void WritesAndRefuses(ModuleWindow w, string box, string good, string logged, string bad, string message)
+        static void WritesAndRefuses(ModuleWindow w, string box, string good, string logged, string bad, string message, string trigger = "KeyDown")
         {
             TextBox field = w.Get<TextBox>(box);
+            string register = logged.Substring(0, logged.IndexOf(" = "));
             field.Text = good;
-            w.Raise(box, "KeyDown", Return);
+            Commit(w, box, trigger);
             Assert.True(w.Device.Logged(logged));
+            int written = w.Device.Count(register);
 
             field.Text = bad;
-            w.Raise(box, "KeyDown", Return);
+            Commit(w, box, trigger);
             Assert.Contains(w.Boxes.Texts, t => t.Contains(message));
             Assert.Equal(good, field.Text);
+            Assert.Equal(written, w.Device.Count(register));
+        }
+
+        /// <summary>
+        /// Commits what a setting box holds the way the window listens for it: Return on KeyDown,
+        /// or the box losing the focus on Leave.
+        /// </summary>
+        static void Commit(ModuleWindow w, string box, string trigger)
+        {
+            if (trigger == "Leave")
+                w.Raise(box, "Leave", EventArgs.Empty);
+            else
+                w.Raise(box, trigger, Return);
         }
 
         /// <summary>
@@ -126,17 +142,11 @@
                 step.Text = "300";
                 w.Raise("Tb_ControllerSettings_TimeSchedStep", "KeyDown", Return);
                 Assert.Contains(w.Boxes.Texts, t => t.Contains("Only number (0 -> 255)"));
-
-                // Leaving the day heating box writes it; a value out of range is refused.
-                TextBox day = w.Get<TextBox>("Tb_Temperature_SetDayHeatingTemp");
+                Assert.Equal(1, w.Device.Count("write 38..38"));
+
+                // Leaving the day heating box writes it; a value out of range is refused and not written.
                 w.Raise("Tb_Temperature_SetDayHeatingTemp", "Enter", EventArgs.Empty);
-                day.Text = "22.5";
-                w.Raise("Tb_Temperature_SetDayHeatingTemp", "Leave", EventArgs.Empty);
-                Assert.True(w.Device.Logged("write 14..14 = 0x08CA"));
-                day.Text = "250";
-                w.Raise("Tb_Temperature_SetDayHeatingTemp", "Leave", EventArgs.Empty);
-                Assert.Contains(w.Boxes.Texts, t => t.Contains("Only number (-199,99 -> +199,99)"));
-                Assert.Equal("22.5", day.Text);
+                WritesAndRefuses(w, "Tb_Temperature_SetDayHeatingTemp", "22.5", "write 14..14 = 0x08CA", "250", "Only number (-199,99 -> +199,99)", "Leave");
             }
         }
 
@@ -153,6 +163,7 @@
                 corr.Text = "250";
                 w.Raise("Tb_ControllerSettings_TempSensorCorr", "KeyDown", Return);
                 Assert.Contains(w.Boxes.Texts, t => t.Contains("Only number (-199,99 -> +199,99)"));
+                Assert.Equal(1, w.Device.Count("write 36..36"));
             }
         }
 
@@ -172,6 +183,7 @@
                 w.Raise("Tb_Temperature_SetDepressionCoolingTemp", "KeyDown", Return);
                 Assert.Contains(w.Boxes.Texts, t => t.Contains("Only number (-199,99 -> +199,99)"));
                 Assert.Equal("-12.25", cooling.Text);
+                Assert.Equal(1, w.Device.Count("write 19..19"));
 
                 // Ticking manual heating sets bit 1 of register 9.
                 w.Get<CheckBox>("ChbManualOverheat").Checked = true;
@@ -381,10 +393,9 @@
             using (ModuleWindow w = ModuleWindow.OpenAs("FormUC220", "5:4220:0100", "5:41=0x0007"))
             {
                 WritesAndRefuses(w, "Tb_ControllerSettings_Pband", "12.5", "write 26..26 = 0x007D", "7000", "Only number (0 -> 6553,5)");
-                // A negative minimum user temperature is written in two's complement when the box is left.
-                w.Get<TextBox>("Tb_Temperature_MinUserSettingsTemp").Text = "-5";
-                w.Raise("Tb_Temperature_MinUserSettingsTemp", "Leave", EventArgs.Empty);
-                Assert.True(w.Device.Logged("write 34..34 = 0xFE0C"));
+                // A negative minimum user temperature is written in two's complement when the box is
+                // left; one out of range is refused and not written.
+                WritesAndRefuses(w, "Tb_Temperature_MinUserSettingsTemp", "-5", "write 34..34 = 0xFE0C", "250", "Only number (-199,99 -> +199,99)", "Leave");
 
                 TextBox ret = w.Get<TextBox>("Tb_ControllerSettings_EditReturnTime");
                 ret.Text = "12";
